The shield, hull and speed bars in the bottom-left corner are bare coloured strips. Nothing says which bar is which or gives its exact value. Each bar should carry a short name and its fill as a whole percentage beside it, so players can read their status precisely.

In `RenderGlowingGuiElements` the status bars come from a default batch. Speed sits at height − 24, hull at height − 48, and the optional shield at height − 72. Each bar is 200 px wide from x = 4 and `Scale` (16 px) tall. The fill widths use clamped ratios: `healthFade`, `curSpeedRate`, and a shield ratio that is computed only inside the first shield block. The batch ends with faint white outlines around each bar. Nothing identifies the rows, and the only way to tell the shield from the hull is by colour. The hull bar even turns from green to yellow to red, so its colour is not a stable cue.

I add a small private helper that formats "Name NN%" from a 0..1 ratio. It measures the text with `GorgonTextFormat.MeasureText` against `renderer.DefaultFont`, the same way the radar coordinates are measured. It then draws the text at x = 210, just right of the bar's end at 204, and centres it vertically on the 16 px row. The helper returns the drawing fluent so the last call can chain `.End()`. Labels go into the same unclipped batch as the bars, so they are not cut by the radar stencil. They live in the GUI target, which means at high quality they also glow, like the rest of the HUD.

The shield ratio is scoped to the earlier block. Rather than widening that block, I recompute the same clamped expression in the outline block, which already checks `Shields is not null`. Without shields, no shield label is drawn, just as no shield bar is. Because the labels use the clamped ratios, a hull above its maximum still reads 100% and a negative speed reads 0%. This matches the bar widths. Format "0" rounds to whole percents.

Two examples. A hull at 80% and a current speed rate of 0.456 currently give only a 160 px bar and a 91.2 px bar. They will also show "Hull 80%" and "Speed 46%" to the right. With a 20 px tall default font, the text top sits at row − 2, so for the hull it is at height − 50. A test should confirm the labels do not appear for ships without shields.

@@ -114,6 +114,16 @@
         }
 
         /// <summary>
+        /// Writes a bar name and its fill as a whole percentage just right of a 200 px status bar,
+        /// vertically centred on the bar's row.
+        /// </summary>
+        private static IGorgon2DDrawingFluent DrawBarLabel(IGorgon2DDrawingFluent draw, IGorgon2DFluent renderer, string label, float rate, float top) {
+            string text = $"{label} {rate * 100f:0}%";
+            var size = GorgonTextFormat.MeasureText(text, renderer.DefaultFont);
+            return draw.DrawString(text, new Vector2(210, top + (Scale - size.Height) * 0.5f));
+        }
+
+        /// <summary>
         /// Draws into whatever target and stencil the caller has bound. Parallax is switched off
         /// for the whole method, so projections use unshifted positions, and it is switched back on
         /// at the end.
@@ -268,11 +278,17 @@
                 .DrawFilledRectangle(new RectangleF(4, Engine.OutputRegion.Height - 48, (200 * healthFade).Min(50), Scale), GorgonColor.RedPure);
 
             if (_mainShipEntity.Shields is not null) {
+                float shieldRate = (_mainShipEntity.Shields.CurrentShieldStrength / _mainShipEntity.Shields.MaxShieldStrengthSpec).Clamp(0, 1);
                 draw.DrawRectangle(new RectangleF(4, Engine.OutputRegion.Height - 72, 200, Scale), new GorgonColor(GorgonColor.White, 0.125f));
+                DrawBarLabel(draw, renderer, "Shields", shieldRate, Engine.OutputRegion.Height - 72);
             }
 
             draw.DrawRectangle(new RectangleF(4, Engine.OutputRegion.Height - 24, 200, Scale), new GorgonColor(GorgonColor.White, 0.125f))
-                .DrawRectangle(new RectangleF(4, Engine.OutputRegion.Height - 48, 200, Scale), new GorgonColor(GorgonColor.White, 0.125f))
+                .DrawRectangle(new RectangleF(4, Engine.OutputRegion.Height - 48, 200, Scale), new GorgonColor(GorgonColor.White, 0.125f));
+
+            // Labels sit 6 px right of the bars and show the same clamped ratios the bars use.
+            DrawBarLabel(draw, renderer, "Hull", healthFade, Engine.OutputRegion.Height - 48);
+            DrawBarLabel(draw, renderer, "Speed", curSpeedRate, Engine.OutputRegion.Height - 24)
                 .End();
 
             TransformComponent.DisableParallax = false;
